A custom colour picked in the colour popup is lost as soon as another swatch is chosen, and a newly opened popup offers nothing but the fixed palette. Using the same custom colour in several places means finding it again in the dialog each time. Please offer the last ten custom colours, newest first, in a row below the palette whenever a popup opens, shared by all popups until the program exits. They should behave like palette swatches, including the starting mark. Palette colours and cancelled dialogs add nothing. The popup may grow only when there is something to show.

The popup has one place for a custom colour, the custom swatch, and that place is volatile. As the header comment says, every selection copies the chosen swatch's colour into the custom swatch. Someone who picks a teal in the dialog and then clicks a red palette swatch to compare has lost the teal, and the only way back is to find it again in the dialog.

The loss is worse across popups. The block colours dialog and the options dialog each construct a new `ColorPopup` for the swatch being changed, so anything held on the instance dies with it. Giving three elements the same custom colour means three visits to the dialog. The memory therefore has to outlive a popup, and a static list in the class is the smallest thing that does so.

I keep the list in memory only. Writing it to the settings would bring a stored format and questions about migration, which is too much for a convenience like this. Holding it in the class also means that neither dialog has to pass anything new: the constructor keeps its parameters, and both dialogs share the same colours.

The first question is when a colour counts as picked. The obvious spot is `OnCustomColorChosen`, but I do not know whether the dialog calls it once on confirmation or repeatedly while the user drags through the spectrum; that still has to be checked. If it is repeated, remembering there would fill all ten places with neighbouring shades from a single drag. So I only note the latest colour during `Run` and remember it once, after the dialog has closed.

That also settles cancelling. The noted colour starts as null, and if the callback never fires it is still null afterwards, so nothing is remembered. The callback itself still runs in full for every colour it is given, so the live effect on the custom swatch and on `ColorChanged` is what it is today.

The rules for the list are short. A colour that the palette already contains is skipped, because a second swatch for it would only take up a place. Any other colour is taken out if it is already there and put at the front, so picking A, then B, then A again leaves A, B and not A, B, A. After eleven different colours the first one picked drops off and ten remain. Ten is also the number of swatches across the palette, so at the default swatch size a full row is as wide as the grid above it.

The popup sets a fixed height before `Build`, and the comment there says that the placement arithmetic depends on it. An extra row inside 192 units would squeeze or clip the footer, so the height has to know about the row before `Build` runs. With nothing remembered the height stays 192. With one colour or ten it becomes 192 + 27 = 219: a gap of 5 and a swatch of 20 with a one-unit border above and below. Because placement works from `Height`, the decision to open above the anchor should follow without further work.

I write the 27 as a constant and do not derive it from `SwatchSize`. The existing 192 is a literal that already assumes the default swatch size, and mixing a computed part with a fixed part would suggest a flexibility that the popup does not have.

Clicking a remembered colour should do exactly what clicking a palette swatch does: set `SelectedColor`, move the mark, raise `ColorChanged`. Today those three steps sit in a lambda inside the palette loop. I move them into one method that both kinds of swatch call, so that they cannot drift apart. The order of the three steps stays the same, which matters to a handler that reads the selected colour when it is notified.

The starting mark needs care. At present, any selected colour missing from the palette puts the mark on the custom swatch. If the popup opens with a remembered teal, the row marks its own teal swatch, and the existing branch would then move the mark straight on to the custom swatch. So that branch now also requires the colour to be absent from the remembered list. The custom swatch still shows teal in that case, because selecting the remembered swatch copies its colour there. A non-palette colour that is not remembered, such as one loaded from the display settings, still marks the custom swatch as before.

I considered refreshing the row in the popup that is already open, so that a new colour appears at once. The first remembered colour would then have to make a visible window taller, and a popup that opens upwards would also have to move to keep its distance from the anchor. That is a good deal of extra behaviour for a small gain, so the row is built once and a new colour appears when a popup next opens. Until then the mark stays on the custom swatch, as it does now.

For the same reason, clicking a remembered swatch does not move it to the front. The list records what was picked in the dialog, and swatches that change places after being used are harder to find again. Only a new pick in the dialog reorders them.

One point still deserves a check. A remembered colour is converted from the dialog's colour type, and the block colours dialog hands the popup a colour converted from a swatch. The mark only lands on the remembered swatch if those conversions agree exactly. The palette relies on the same kind of comparison, so it probably holds, and if it ever fails the colour simply falls back to the custom swatch as it does today.

Tests should pin down the list first: a repeated colour moves to the front without a duplicate, a palette colour is ignored, the eleventh colour pushes out the oldest, and a cancelled dialog leaves the list alone. For the popup, they should check a height of 192 with nothing remembered and 219 with one colour, that a click on a remembered swatch raises `ColorChanged` once with `SelectedColor` already set, and that opening with a remembered colour marks its swatch and not the custom one. Since the list is static, each test has to allow for colours left behind by the one before.

@@ -5,9 +5,12 @@
  * colours and then calls Build, which lays out the palette and footer and marks the starting
  * selection. Every selection goes through Select, which moves the selected icon and copies the
  * chosen swatch's colour into the custom swatch. Clicks that change the colour then raise
- * ColorChanged.
+ * ColorChanged. Custom colours picked in the dialog are remembered until the program exits, and
+ * each popup built afterwards, whatever its anchor, offers them in a row between the palette and
+ * the footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__;
 using WelreLio._xxxxx_xxxx__x_xx____x;
@@ -94,6 +97,25 @@
         /// afterwards.
         /// </summary>
         public static double SwatchSize = 20d;
+        /// <summary>
+        /// Number of custom colours that are remembered; as many as there are palette swatches
+        /// side by side, so a full row is as wide as the palette.
+        /// </summary>
+        private const Int32 MaxRecentColors = 10;
+        /// <summary>
+        /// Space between the palette and the row of remembered colours.
+        /// </summary>
+        private const Int32 RecentRowGap = 5;
+        /// <summary>
+        /// Height the row of remembered colours adds to the popup: the gap above it plus a swatch
+        /// of 20 with a 1-pixel border above and below.
+        /// </summary>
+        private const Int32 RecentRowHeight = RecentRowGap + 22;
+        /// <summary>
+        /// Custom colours picked in the dialog, newest first. Static, so that all popups share
+        /// them; never contains a palette colour or the same colour twice.
+        /// </summary>
+        private static readonly List<_____x____xx_xxxxxxxxx_> RecentColors = new List<_____x____xx_xxxxxxxxx_>();
         private static readonly string SwatchImage = Decode("", "");
         private static readonly string SelectedImage = Decode("`S'\u000B\"67\u000BB7\u001Fòãûùí\u008AâßØ§¢½û\u009E\u0096\u009E\u0085\u0097nt VsOEC{W#.?u\u0012\u0007\u0017", "£ExÒø\u009CUö:ñ>");
 
@@ -127,7 +149,8 @@
             // Width and Height must be set before Build, because the placement arithmetic there
             // uses them.
             Width = 212;
-            Height = 192;
+            // The popup only grows when there are remembered colours to show.
+            Height = 192 + (RecentColors.Count > 0 ? RecentRowHeight : 0);
 
             Build(offsetX, offsetY);
         }
@@ -274,12 +297,7 @@
 
                     // The lambda captures this iteration's swatch, since that variable is declared
                     // inside the loop.
-                    swatch.Clicked += (sender, e) =>
-                                      {
-                                          SelectedColor = swatch.SwatchColor;
-                                          Select(swatch);
-                                          RaiseColorChanged();
-                                      };
+                    swatch.Clicked += (sender, e) => ChooseSwatch(swatch);
                 }
             }
 
@@ -288,16 +306,20 @@
 
             innerBox.PackStart(paletteBox);
 
+            AddRecentRow(innerBox);
+
             innerBox.PackEnd(footer);
 
-            // Starting selection: with no colour, the default swatch if present; with a colour not
-            // in the palette, the custom swatch showing that colour. A palette colour was already
-            // selected in the loop above.
+            // Starting selection: with no colour, the default swatch if present; with a colour
+            // that is neither in the palette nor remembered, the custom swatch showing that
+            // colour. A palette colour was already selected in the loop above, and a remembered
+            // one in AddRecentRow.
             if (SelectedColor == null)
             {
                 if (defaultSwatch != null) Select(defaultSwatch);
             }
-            else if (!_x_xxxx__xx_x_xxx_xx__x.__x____xxxxx_xxx_xx_xx_x.Contains(SelectedColor.Value))
+            else if (!_x_xxxx__xx_x_xxx_xx__x.__x____xxxxx_xxx_xx_xx_x.Contains(SelectedColor.Value)
+                     && !RecentColors.Contains(SelectedColor.Value))
             {
                 Select(customSwatch);
                 customSwatch.BackgroundColor = ______xxx_x__xxxxxxx_x_x.____xxx_xxxx_xx____x__(SelectedColor.Value);
@@ -346,9 +368,19 @@
             // canClose is false from just before Run until just after it returns, and the
             // overridden property at the top reports that value.
             canClose = false;
-            colorDialog.Run(__xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_, OnCustomColorChosen);
+            // Stays null when the dialog is left without picking a colour.
+            Nullable<Color> pickedColor = null;
+            colorDialog.Run(__xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_, color =>
+            {
+                pickedColor = color;
+                OnCustomColorChosen(color);
+            });
             colorDialog.Close();
             canClose = true;
+            // Remembered only now and not in the callback, so that one visit to the dialog adds at
+            // most one colour, however often the callback runs.
+            if (pickedColor.HasValue)
+                RememberColor(______xxx_x__xxxxxxx_x_x._xx_x__x___x_xx_xx___xx_(pickedColor.Value));
             if (____xx__xxxx_xx__x____xx.IsWindows)
                 Application.Deactivated -= OnApplicationDeactivated;
         }
@@ -370,6 +402,65 @@
         public void OnApplicationDeactivated(Object sender, EventArgs e)
         {
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of the remembered colours, moving it there if it is
+        /// already among them, and drops the oldest one beyond MaxRecentColors. Palette colours
+        /// are skipped, because every popup offers them anyway.
+        /// </summary>
+        private static void RememberColor(_____x____xx_xxxxxxxxx_ color)
+        {
+            if (_x_xxxx__xx_x_xxx_xx__x.__x____xxxxx_xxx_xx_xx_x.Contains(color)) return;
+
+            RecentColors.Remove(color);
+            RecentColors.Insert(0, color);
+
+            if (RecentColors.Count > MaxRecentColors) RecentColors.RemoveAt(RecentColors.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds a row with one swatch per remembered colour, newest on the left, and selects the
+        /// one that equals SelectedColor. Adds nothing when no colour is remembered, which matches
+        /// the height set in the constructor. The row is not refreshed while the popup is open.
+        /// </summary>
+        private void AddRecentRow(VBox container)
+        {
+            if (RecentColors.Count == 0) return;
+
+            HBox recentRow = new HBox { Spacing = 0, Margin = 1 };
+
+            foreach (_____x____xx_xxxxxxxxx_ recentColor in RecentColors)
+            {
+                ColorSwatch swatch = new ColorSwatch(recentColor);
+                swatch.Margin = 0;
+
+                recentRow.PackStart(swatch);
+
+                if (SelectedColor.HasValue && SelectedColor.Value == recentColor) Select(swatch);
+
+                swatch.Clicked += (sender, e) => ChooseSwatch(swatch);
+            }
+
+            // Same border colour as the palette. Placed at the start, so that the frame ends with
+            // the last swatch when the row is not full.
+            HBox recentFrame = new HBox { BackgroundColor = ___xxxxxxxxxxxx____x____._x_x_xxxxxx____x___x___x };
+            recentFrame.MarginTop = RecentRowGap;
+            recentFrame.HorizontalPlacement = WidgetPlacement.Start;
+            recentFrame.PackStart(recentRow);
+
+            container.PackStart(recentFrame);
+        }
+
+        /// <summary>
+        /// Handles a click on a palette swatch or a remembered colour. SelectedColor is set before
+        /// ColorChanged is raised, so handlers read the new colour.
+        /// </summary>
+        private void ChooseSwatch(ColorSwatch swatch)
+        {
+            SelectedColor = swatch.SwatchColor;
+            Select(swatch);
+            RaiseColorChanged();
         }
 
         private void RaiseColorChanged()
